A not-yet-achieved row is filled once and then never looks at its achievement again. If progress advances while the row is on screen, the bar and the amount text keep their old values. An achievement that stops being hidden stays behind its question marks until something fills the row again. Players then read progress that is no longer true. While a row is on screen it should follow its achievement: amounts stay current, and the row switches between placeholder and real look when the achievement's answer changes. What a row shows right after being filled must not change.

ShowAsNotGotAch is a snapshot. It asks the achievement whether it should be shown, reads the progress and goal amounts, writes them into the slider and the text, and returns. The row does keep the achievement in AchItem, but nothing in this method arranges for a second look. So everything the player sees is true for the moment of the call and may be wrong soon after, unless a caller happens to fill the row again.

Take an achievement at 3 of 10. The fill puts 0.3 on the slider and "3 / 10" in the text. If the amount then becomes 4 with the row still open, the present lines leave 0.3 and "3 / 10" in place. With the row following its achievement, the next frame sees that 4 differs from the 3 it last wrote, and puts 0.4 and "4 / 10" there. If nothing moves, nothing is written.

The hidden case is the same fault in a more visible form. When ShouldShowNotAchieved answers false, the row gets placeholders such as "??????" and the plain layout. If the answer later turns true, the placeholders stay. Here a refresh of the amounts is not enough, because the texts, icon, group counter and layout all differ between the two looks. The simplest correct response is to run the whole fill again. That needs the two group numbers, which today are only parameters, so the row has to remember them. A row filled with 2 and 5 while hidden can then be revealed with the "2/5" counter it would have had from the start.

I want the row to do this itself in Unity's Update, not to ask the owner of the list to refill everything. The list controller keeps its rows in a List of UIAchNotGotItem, so it could loop over them, but it would need to know when an achievement has moved, and the fill loads the icon and rewrites every text. A change event on the achievement would be neater in principle, but it reaches into a class that I would have to check and extend, for a need that belongs to this row alone. Polling a few getters on visible rows is modest work, assuming those getters are as cheap as their names suggest; that is still worth checking.

To keep polling quiet, the row remembers what it last displayed: whether it was revealed, and which progress and goal amounts it wrote. Update compares these with the achievement's current answers and touches the UI only on a difference. Without that, the text would be built anew every frame for every row. I keep the remembered amounts as double because the comment on the present casts speaks of integer division, and a double holds any int exactly, whereas a float could miss a single step on a very large amount. The slider fraction itself keeps its float casts, so the displayed value is computed just as it is now.

The slider and text lines move into one small method used by both the first fill and the later refresh, so the two cannot drift apart. It works from AchItem, which the fill assigns first, so the initial result is the same as today for any item. The order inside the fill also stays: amounts are written before the choice between the progress and plain layouts.

A row that has not been filled must stay inert. The tests look for these components beneath CloneToPut, and a row could well be active there before anyone calls the fill method. I use a private flag, set as the last step of a successful fill, and have Update return early without it. Testing AchItem against null would be weaker, since it is a public field that Unity might populate on its own if the type is serializable. As Update only runs on active, enabled components, a closed panel does no polling, and a reopened row catches up on its next frame.

Some things I deliberately leave alone. Update does not re-ask ShouldShowGoalAmt for a row that is already revealed, as that is probably a fixed trait of the achievement. The group numbers come from the caller, so a row cannot notice by itself that they have changed. Removing a row once its achievement is earned also remains the list's business.

A test should fill a row at 3 of 10, raise the amount to 4, wait a frame, and expect "4 / 10" with the slider at 0.4, assuming the slider runs from 0 to 1. A second should fill a hidden achievement with 2 and 5, reveal it, wait a frame, and expect the real description and "2/5". A third should let an unfilled row live through a frame without an exception. Checks made straight after the fill call should hold as they do now.

@@ -1,7 +1,8 @@
 /*
  * Fills a not-yet-achieved row for an achievement, either with its real icon, texts and progress,
  * or with grey question-mark placeholders when the achievement says it should stay hidden. The
- * group counter and the choice between the progress and plain layouts are set here too.
+ * group counter and the choice between the progress and plain layouts are set here too. While the
+ * row is on screen it follows its achievement, so progress and the hidden state stay current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,23 @@
 
     public GameAchievementBase AchItem;
 
+    // What the row shows now, so that Update touches the UI only when the achievement has changed.
+    private bool _filled;
+    private bool _shownRevealed;
+    private double _shownProgress;
+    private double _shownGoal;
+    private int _grpCurrent;
+    private int _grpTotal;
+
 
     public void ShowAsNotGotAch(GameAchievementBase item, int grpCurrrent, int grpTotal)
     {
         AchItem = item;
+        _grpCurrent = grpCurrrent;
+        _grpTotal = grpTotal;
+        _shownRevealed = item.ShouldShowNotAchieved();
 
-        if (item.ShouldShowNotAchieved())
+        if (_shownRevealed)
         {
             // A group with one or no level shows no counter; otherwise the counter reads, for
             // example, "2/5".
@@ -48,10 +60,7 @@
             Desc1.text = item.GetAchLocalDesc();
             Name2.text = item.GetAchLocalDispName();
             Desc2.text = item.GetAchLocalDesc();
-            // Fraction of the goal, for example 3 of 10 gives 0.3 on the slider; the casts avoid
-            // integer division, which would give 0.
-            ProgressSlider.value = (float) item.GetProgressAmt() / (float) item.GetGoalAmt();
-            ProgressTxt.text = item.GetProgressAmt() + " / " + item.GetGoalAmt();
+            ShowProgress();
             // Only achievements that opt in show the progress bar; the others use the plain
             // layout.
             if (item.ShouldShowGoalAmt())
@@ -78,6 +87,41 @@
             NoProgressGO.SetActive(true);
         }
 
+        _filled = true;
+    }
+
+    private void Update()
+    {
+        if (!_filled)
+        {
+            return;
+        }
+
+        if (AchItem.ShouldShowNotAchieved() != _shownRevealed)
+        {
+            // The hidden and the real look differ in every part, so fill the whole row again.
+            ShowAsNotGotAch(AchItem, _grpCurrent, _grpTotal);
+        }
+        else if (_shownRevealed && HasProgressMoved())
+        {
+            ShowProgress();
+        }
+    }
+
+    private bool HasProgressMoved()
+    {
+        return (double) AchItem.GetProgressAmt() != _shownProgress
+            || (double) AchItem.GetGoalAmt() != _shownGoal;
+    }
+
+    private void ShowProgress()
+    {
+        _shownProgress = (double) AchItem.GetProgressAmt();
+        _shownGoal = (double) AchItem.GetGoalAmt();
+        // Fraction of the goal, for example 3 of 10 gives 0.3 on the slider; the casts avoid
+        // integer division, which would give 0.
+        ProgressSlider.value = (float) AchItem.GetProgressAmt() / (float) AchItem.GetGoalAmt();
+        ProgressTxt.text = AchItem.GetProgressAmt() + " / " + AchItem.GetGoalAmt();
     }
 
 }
